Players only learn what a mini-game run is worth after the reward has been granted. The only call that turns a score or time into gold and fragments also saves the totals and triggers the offline claim, so a results or map screen cannot show a figure beforehand without paying it out. We want screens to be able to ask what a score or time would earn right now, how much gold and how many fragments are left today, and how much more gold brings the next fragment, all without changing any saved value. What actually gets granted must stay exactly as it is.

HandleRewards is where a score or time becomes gold and fragments, and today it does three jobs in one body. It works out the amounts, writes the new totals through DailyGold, UnclaimedGold and their fragment counterparts, and then calls ClaimAllOfflineRewards when a daily rewards object exists. The arithmetic sits in local variables between the limit check and the writes, so nothing outside can reach it without also causing the writes.

That is the whole of the problem. A screen that wants to say what a run would earn has two choices: call HandleRewards and pay the reward out, or copy the formulas. Copying is a poor option, because the gold rate 24000, the fragment step 400 and the falloff shares 0.75 and 0.25 are bare literals in the middle of the method. A second copy would drift the first time somebody tunes one of them, and the player would then be promised a figure that the game does not pay.

So I want one calculation with two users. I move the gold arithmetic into CalculateGold and the fragment arithmetic into CalculateFragments, both private and static. Neither reads or writes any stored total; everything they need from the daily state comes in as an argument. HandleRewards calls them and then saves, while a new public PreviewRewards calls them and only returns the result.

The other approach the code suggests is a flag on HandleRewards that skips the saving. I reject it. The method returns the shared m_Rewards array, which a later call overwrites, so a preview made while a results screen still holds the granted array would change the numbers under it. A flag would also have to suppress the claim at the end, and a caller who got the flag wrong would pay out by accident. A separate method that allocates its own two-element array avoids both risks.

The limits need the same treatment. HandleRewards subtracts DailyGold from MG_GOLD_LIMIT and DailyFragments from MG_FRAGMENT_LIMIT inline. I turn those into DailyGoldRemaining and DailyFragmentsRemaining, which a screen can show directly, and I floor them at zero because a negative amount left to earn makes no sense to a player. HandleRewards then reads its two locals from these properties.

That floor deserves a check, since the current differences can go negative if a stored total exceeds its limit. The limit test uses "less than or equal to zero" on both values, so zero and a negative number take the same branch. In the gold calculation a negative cap gives a reward of zero or less, and the greater-than-zero test then grants nothing; a zero cap ends the same way. For fragments, a negative cap makes fragsAwarded negative today, but the totals are written only when it is above zero, so that value is never stored. Nothing granted changes.

A worked score example makes the gap concrete. Take a map with m_ScorePerMinute of 800, a stored daily gold of 350, and enough of both limits left. The rate is 48000 / 24000 = 2, so a score of 200 is worth 100 gold. The daily total goes from 350 to 450, 350 / 400 is 0 and 450 / 400 is 1, so one fragment is due. Today the only way to learn this is HandleRewards, which returns 100 and 1 but also leaves DailyGold at 450 and raises the unclaimed totals. With the change, PreviewRewards returns 100 and 1 while DailyGold stays at 350, and a following HandleRewards with the same score grants the same 100 and 1.

The time-based branch has more shape to it, so I carry its expressions over intact. With threshold 3 at 90 and threshold 0 at 60, full gold is 600 and the breakpoints are 90 and 120. A time of 105 gives 600 - 0.5 * 0.75 * 600 = 375, and a time of 60 gives 800, both before the cap. These values are the same under the present lines and under the new ones. Only the literals gain names, and those names are float constants with the same values, so the rounding does not move either.

The order of work inside HandleRewards needs care. The fragment count depends on the daily gold total before the run is added. Today a local holds the starting total and is raised between the two divisions. In the new form CalculateFragments receives DailyGold as an argument and must be called before DailyGold is written. If it ran afterwards, the example above would compare 450 with 550 and lose the fragment. I put a short comment there, because the mistake would be easy to make later.

For the preview I have to choose what an exhausted day looks like. HandleRewards returns null when both limits are used up, which tells its caller that the day is complete. I let PreviewRewards return two zeros instead, and zeros for a null map as well, so a label can always print the result. A screen that needs to tell "nothing earned" from "nothing left" can read the two remaining amounts. The null result of HandleRewards stays as it is, since existing callers probably test for it.

CalculateGold also floors its result at zero. Odd map data could in principle produce a negative number, and HandleRewards already ignores anything that is not positive. Without the floor a preview could show a negative reward that would never be applied. The cast still truncates, so 0.9 gold remains nothing in both paths.

The distance to the next fragment follows from the same step of 400. From a daily total of 350 the next boundary is 50 gold away; from exactly 400 it is a full 400 away, because that boundary has already been crossed. It is only honest to show that distance if the fragment can still be earned today. GoldToNextFragment therefore returns 0 when no fragments are left, or when the remaining gold is smaller than the distance. Since the real distance always lies between 1 and 400, zero is free to carry that meaning.

GameCoreClient keeps a single manager and exposes it as MiniGameRewards, so screens can reach the new members through the access they already have. The signature of HandleRewards and the array it returns stay put, and the constants and getter-only properties add no serialized state to the class. One point for screen authors is that a preview reflects the totals at the moment of the call. Asked after HandleRewards, it describes a second run, not the one just granted.

Tests should pin the agreement between the two paths: for a score map and a time map, preview first, confirm that all four stored totals are untouched, then grant and compare both elements. The cases worth covering are a run that crosses a 400 boundary, one that stops short of it, a gold cap that cuts the reward, a stored total above its limit, and a null map. A further case should hold a granted array, run a preview for a different score and check that the held values do not move. For the next fragment, stored totals of 350 and 400 and a day with no fragments left cover the boundary and the zero result.

@@ -5,7 +5,10 @@
  * shared client instance. HandleRewards turns a score or time into gold, capped by what is left of
  * the daily gold limit. It grants one fragment each time the daily gold total crosses a multiple
  * of 400, capped by the fragment limit. It saves the new totals and then asks the daily rewards
- * system to claim offline rewards. Personal bests are keyed by map name, with "Coop" appended for
+ * system to claim offline rewards. PreviewRewards runs the same calculation but saves and claims
+ * nothing, so screens can show what a run is worth before it is granted. The remaining daily
+ * amounts and the gold needed for the next fragment can be read as properties.
+ * Personal bests are keyed by map name, with "Coop" appended for
  * co-op.
  */
 using System;
@@ -18,6 +21,15 @@
     //----------------------------------------------------------------------------------------------------
     // Member data
 
+    // Reward rates, shared by HandleRewards and PreviewRewards.
+    private const int GOLD_PER_FRAGMENT = 400;
+    private const float GOLD_PER_HOUR = 24000f;
+    private const float SECONDS_PER_HOUR = 3600f;
+    private const float MINUTES_PER_HOUR = 60f;
+    // A slow time loses up to this share of full gold, and always keeps the minimum share.
+    private const float SLOW_TIME_GOLD_LOSS = 0.75f;
+    private const float MINIMUM_GOLD_SHARE = 0.25f;
+
     private int[] m_Rewards = new int[2];
 
     //----------------------------------------------------------------------------------------------------
@@ -66,6 +78,34 @@
         set
         {
             PlayerPrefs.SetInt("MG_DailyFragments", value);
+        }
+    }
+
+    // What can still be earned today. Never below 0, even if a stored total is over its limit.
+    public int DailyGoldRemaining
+    {
+        get
+        {
+            return Mathf.Max(UserDailyRewards.MG_GOLD_LIMIT - DailyGold, 0);
+        }
+    }
+    public int DailyFragmentsRemaining
+    {
+        get
+        {
+            return Mathf.Max(UserDailyRewards.MG_FRAGMENT_LIMIT - DailyFragments, 0);
+        }
+    }
+    // Gold still needed to earn the next fragment, or 0 when no further fragment can be earned
+    // today. For example, a daily total of 350 needs 50 more and a total of 400 needs 400 more.
+    public int GoldToNextFragment
+    {
+        get
+        {
+            if (DailyFragmentsRemaining <= 0)
+                return 0;
+            int goldNeeded = GOLD_PER_FRAGMENT - (DailyGold % GOLD_PER_FRAGMENT);
+            return goldNeeded <= DailyGoldRemaining ? goldNeeded : 0;
         }
     }
 
@@ -111,15 +151,13 @@
     /// <summary>
     /// Returns null when both daily limits are already used up. Otherwise it returns the shared
     /// m_Rewards array, with index 0 holding the gold granted and index 1 the fragments. A later
-    /// call overwrites that same array.
+    /// call overwrites that same array. The amounts match what PreviewRewards returns for the same
+    /// arguments just before this call.
     /// </summary>
     public int[] HandleRewards(MiniGameDefinition _MapDefinition, float ScoreOrTime)
     {
-        int currentDailyGold = DailyGold;
-        int currentDailyFragments = DailyFragments;
-
-        int goldRemaining = (UserDailyRewards.MG_GOLD_LIMIT - currentDailyGold);
-        int fragsRemaining = (UserDailyRewards.MG_FRAGMENT_LIMIT - currentDailyFragments);
+        int goldRemaining = DailyGoldRemaining;
+        int fragsRemaining = DailyFragmentsRemaining;
 
         if (goldRemaining <= 0 && fragsRemaining <= 0)
         {
@@ -131,85 +169,102 @@
         for (int i = 0; i < 2; ++i)
             m_Rewards[i] = 0;
 
-        int currentUnclaimedGold = UnclaimedGold;
-        int currentUnclaimedFragments = UnclaimedFragments;
-
         if (_MapDefinition != null)
         {
-            float goldReward = 0.0f;
-
-            if (_MapDefinition.HasTimeBasedRewards())
+            int goldRewarded = CalculateGold(_MapDefinition, ScoreOrTime, goldRemaining);
+
+            if (goldRewarded > 0)
             {
-                // The time-based reward uses star thresholds 3 and 0. For example, with threshold
-                // 3 at 90 and threshold 0 at 60, full gold is 90/3600*24000 = 600, and the two
-                // breakpoints are 90 and 120.
-                float _FullGold = (_MapDefinition.m_1PlayerStarThresholds[3] / 3600.0f) * 24000f;
-                float _90PercentTime = (_MapDefinition.m_1PlayerStarThresholds[0] * 2.0f);
-                float _75PercentTime = (_MapDefinition.m_1PlayerStarThresholds[3]);
-
-                if (ScoreOrTime >= _75PercentTime)
+                // Must come before DailyGold is written, because the fragments depend on the daily
+                // total from before this reward.
+                int fragsAwarded = CalculateFragments(DailyGold, goldRewarded, fragsRemaining);
+
+                m_Rewards[0] = goldRewarded;
+                DailyGold += goldRewarded;
+                UnclaimedGold += goldRewarded;
+                // Fragment totals are only written when at least one fragment is granted.
+                if (fragsAwarded > 0)
                 {
-                    // At or beyond threshold 3, gold falls linearly and bottoms out at a quarter
-                    // of full gold. With the numbers above, a time of 105 gives 600 -
-                    // (15/30)*0.75*600 = 375, and any time of 120 or more gives 150.
-                    goldReward = Mathf.Max(_FullGold - ((ScoreOrTime - _75PercentTime) / (_90PercentTime - _75PercentTime)) * 0.75f * _FullGold, _FullGold * 0.25f);
+                    m_Rewards[1] = fragsAwarded;
+                    DailyFragments += fragsAwarded;
+                    UnclaimedFragments += fragsAwarded;
                 }
-                else
-                {
-                    // Below threshold 3, gold rises above full gold. With the numbers above, a
-                    // time of 60 gives (1 - 60/90)*600 + 600 = 800.
-                    goldReward = (1f - (ScoreOrTime / _75PercentTime)) * _FullGold + _FullGold;
-                }
-                // If the daily gold is already used up, goldRemaining is 0 or negative, so the
-                // reward drops to zero or less and nothing is granted.
-                goldReward = Mathf.Min(goldReward, goldRemaining); //Cap at gold remaining for the day
+            }
+        }
+
+        // This runs even when the map is null or no gold was granted, as long as a limit still had
+        // room.
+        if (GameCoreClient.UserDailyRewards != null)
+        {
+            GameCoreClient.UserDailyRewards.ClaimAllOfflineRewards();
+        }
+
+        return m_Rewards;
+    }
+
+    /// <summary>
+    /// Returns what HandleRewards would grant right now, with gold at index 0 and fragments at
+    /// index 1, without saving or claiming anything. The array is a new one on each call. It holds
+    /// {0, 0} for a null map and when both daily limits are used up.
+    /// </summary>
+    public int[] PreviewRewards(MiniGameDefinition _MapDefinition, float ScoreOrTime)
+    {
+        int[] rewards = new int[2];
+        if (_MapDefinition != null)
+        {
+            rewards[0] = CalculateGold(_MapDefinition, ScoreOrTime, DailyGoldRemaining);
+            rewards[1] = CalculateFragments(DailyGold, rewards[0], DailyFragmentsRemaining);
+        }
+        return rewards;
+    }
+
+    // Gold earned by a score or time, capped at the gold remaining for the day and never below 0.
+    private static int CalculateGold(MiniGameDefinition _MapDefinition, float ScoreOrTime, int GoldRemaining)
+    {
+        float goldReward = 0.0f;
+
+        if (_MapDefinition.HasTimeBasedRewards())
+        {
+            // The time-based reward uses star thresholds 3 and 0. For example, with threshold 3 at
+            // 90 and threshold 0 at 60, full gold is 90/3600*24000 = 600, and the two breakpoints
+            // are 90 and 120.
+            float _FullGold = (_MapDefinition.m_1PlayerStarThresholds[3] / SECONDS_PER_HOUR) * GOLD_PER_HOUR;
+            float _90PercentTime = (_MapDefinition.m_1PlayerStarThresholds[0] * 2.0f);
+            float _75PercentTime = (_MapDefinition.m_1PlayerStarThresholds[3]);
+
+            if (ScoreOrTime >= _75PercentTime)
+            {
+                // At or beyond threshold 3, gold falls linearly down to the minimum share. With the
+                // numbers above, a time of 105 gives 600 - (15/30)*0.75*600 = 375, and any time of
+                // 120 or more gives 150.
+                goldReward = Mathf.Max(_FullGold - ((ScoreOrTime - _75PercentTime) / (_90PercentTime - _75PercentTime)) * SLOW_TIME_GOLD_LOSS * _FullGold, _FullGold * MINIMUM_GOLD_SHARE);
             }
             else
             {
-                // Score is converted to gold at this rate. For example, 800 score per minute gives
-                // 48000/24000 = 2, so a score of 1000 earns 500 gold before the cap.
-                float performanceScorePerSecond = (_MapDefinition.m_ScorePerMinute * 60f) / 24000f;
-                goldReward = Mathf.Min(ScoreOrTime / performanceScorePerSecond, goldRemaining); //Cap at gold remaining for the day
+                // Below threshold 3, gold rises above full gold. With the numbers above, a time of
+                // 60 gives (1 - 60/90)*600 + 600 = 800.
+                goldReward = (1f - (ScoreOrTime / _75PercentTime)) * _FullGold + _FullGold;
             }
-
-            // The cast truncates, so 0.9 gold grants nothing.
-            int goldRewarded = (int)goldReward;
-
-            if (goldRewarded > 0)
-            {
-                // Fragments count how many multiples of 400 the daily total crosses. For example,
-                // going from 350 to 450 daily gold crosses one boundary and grants 1 fragment,
-                // subject to the remaining fragment limit.
-                int initialNumFrags = (currentDailyGold / 400); //Frags returned every 400 gold
-                currentDailyGold += goldRewarded;
-                currentUnclaimedGold += goldRewarded;
-                int finalNumFrags = (currentDailyGold / 400);
-                int fragsAwarded = System.Math.Min(finalNumFrags - initialNumFrags, fragsRemaining); //Cap at daily limit
-                currentDailyFragments += fragsAwarded;
-                currentUnclaimedFragments += fragsAwarded;
-
-                m_Rewards[0] = goldRewarded;
-                DailyGold = currentDailyGold;
-                UnclaimedGold = currentUnclaimedGold;
-                // Fragment totals are only written when at least one fragment is granted. A zero
-                // or negative capped value leaves them unchanged.
-                if (fragsAwarded > 0)
-                {
-                    m_Rewards[1] = fragsAwarded;
-                    DailyFragments = currentDailyFragments;
-                    UnclaimedFragments = currentUnclaimedFragments;
-                }
-            }
-        }
-
-        // This runs even when the map is null or no gold was granted, as long as a limit still had
-        // room.
-        if (GameCoreClient.UserDailyRewards != null)
-        {
-            GameCoreClient.UserDailyRewards.ClaimAllOfflineRewards();
-        }
-
-        return m_Rewards;
+        }
+        else
+        {
+            // Score needed for one gold. For example, 800 score per minute gives 48000/24000 = 2,
+            // so a score of 1000 earns 500 gold before the cap.
+            float scorePerGold = (_MapDefinition.m_ScorePerMinute * MINUTES_PER_HOUR) / GOLD_PER_HOUR;
+            goldReward = ScoreOrTime / scorePerGold;
+        }
+
+        // The cast truncates, so 0.9 gold grants nothing.
+        return Mathf.Max((int)Mathf.Min(goldReward, GoldRemaining), 0);
+    }
+
+    // Fragments earned by adding gold to a daily total: one for each multiple of 400 crossed, capped
+    // at the fragments remaining. For example, going from 350 to 450 crosses one and earns 1.
+    private static int CalculateFragments(int CurrentDailyGold, int GoldRewarded, int FragsRemaining)
+    {
+        int initialNumFrags = (CurrentDailyGold / GOLD_PER_FRAGMENT);
+        int finalNumFrags = ((CurrentDailyGold + GoldRewarded) / GOLD_PER_FRAGMENT);
+        return Mathf.Min(finalNumFrags - initialNumFrags, FragsRemaining); //Cap at daily limit
     }
 
     public int GetPersonalBest(MiniGameDefinition _MapDefinition, bool IsCoop = false)
